On the passcode page, the button for an email that never arrived can be used again at once. Nothing stops a second passcode request while the first is still running or just after it has returned, when the new mail has hardly had time to arrive. The user can then end up with several mails and no idea which code counts. Make the button unavailable while a request is running and for 30 seconds after it returns, and show the remaining seconds on it. If the request fails with an exception, the button should be usable again straight away.

The reissue path is short. The click handler checks that connection settings are bound, asks for confirmation and then calls IssuePasscodeTask. That method shows a progress window, runs App.SASAccess.SASIssuePasscode on a background task, waits for it and closes the window. Nothing along the way remembers that a passcode has just been requested, so each confirmed click is treated as if it were the first.

This matters because of how mail behaves. A user who opens this path is already waiting for something that has not arrived. The request returns, the progress window goes away, the inbox is still empty, and the natural reaction is to press the button again. The confirmation defaults to No, which stops an accidental press but not an impatient one. The server probably treats only the newest code as valid, though that still has to be checked; even if it does not, several mails with different codes are confusing.

There is a second, smaller gap during the request itself. The click handler starts the task without awaiting it, and the progress window is opened with Show, not as a modal dialog. The handler has therefore returned while the background call is still running, and nothing in the handler refuses another click. If the page still receives input at that point, a second request can start beside the first.

I want one state that covers both phases: blocked from the moment the request starts until the wait after it is over. A boolean field, _bReissueBlocked, holds it, and the click handler returns early when it is set. The same state drives the button, which is disabled and shows the seconds left. Disabling alone would look like a fault, because a dead button with no explanation gives the user no hint that it will come back.

The button reaches the code as the sender of the click. I pass it on as a ContentControl rather than relying on a generated field name. If the sender ever turns out not to be a ContentControl, the cast gives null, the display steps are skipped, and the early return in the click handler still enforces the wait. That is why I keep the boolean and do not let IsEnabled be the only guard.

For the countdown I considered storing a DateTime and comparing it on each click. That would refuse early clicks, but it would not bring the button back by itself, so a timer is needed anyway. With a DispatcherTimer ticking once a second, a plain counter is enough, and it does not depend on the system clock being left alone. The ticks arrive on the UI thread, so the button can be touched directly. If the UI is busy a tick may come late, which can only lengthen the wait slightly.

Another option is a warning message when the user clicks too early. That needs a new translated text in the resources that GetString reads, and it tells the user about the wait only after they have run into it. Appending a number in brackets to the existing button text needs no translation and is there from the start. The format is "{0} ({1})", so it contains no words at all.

The button text may come from a binding or a localisation mechanism in the markup. I therefore write it with SetCurrentValue, which changes the shown value without throwing away the source behind it. The original content is saved when the request starts and put back when the wait ends. If the content is not a string, for example a panel with an icon, I leave it alone and the button is merely disabled. A button with a very tight fixed width might clip the extra characters, so the layout deserves a look.

The wait starts after the call returns, not when it is sent. Starting earlier would let a slow request use up the whole interval, and the button would come back just as the mail is on its way. Thirty seconds is a judgement: long enough for an ordinary mail to arrive, short enough that someone whose mail really is lost is not stuck for long. It is a named constant, so adjusting it is trivial.

Failure needs care. If SASIssuePasscode throws, no mail can be assumed to have gone out, and making the user wait would be wrong. It would be worse still if the button stayed disabled for good. So the await sits in a try whose catch unblocks the button and rethrows, leaving the task to fault just as it does now. A failure that the call reports in some other way is different: the present code takes no result from it, so such a case still gets the wait. I accept that, since the interval is short.

An example makes the difference concrete. Suppose the button reads "Resend", the user confirms, and the request takes two seconds. Three seconds after it returns the user clicks and confirms again. Under the present lines the handler calls IssuePasscodeTask a second time and another request goes out. Under the new lines the button is disabled during the first two seconds, shows "Resend (30)" when the request returns and about "Resend (27)" three seconds later, and the click has no effect. After the thirtieth tick the counter is 0, the timer stops, the text is "Resend" again and the button is enabled.

For the failing case, suppose the background call throws after one second. Today the exception leaves the method at the await and the button was never touched. With the change the button is disabled for that one second, then the catch restores it, no countdown starts, and the same exception leaves the method. The user can try again immediately.

The state lives in the page instance. A freshly built page starts without a wait, which I think is right, because a user who went back may have done so to correct the address. If the user moves on while the countdown is running, the timer ticks on for the rest of the interval and then stops itself, so nothing keeps running indefinitely. The timer is created once and reused for later reissues on the same page, so its Tick handler is attached only once.

A test should pin down four things: a confirmed click disables the button before the request has returned; the text counts down from 30 after the return; thirty ticks later the original text and the enabled state are back and a new request is accepted; and an exception from the request restores the button without any countdown. It is also worth checking that answering No leaves the button as it was, since the blocking begins only inside IssuePasscodeTask. The comments describing the button and the busy pattern need to mention the wait and to say which buttons the progress window governs.

@@ -5,7 +5,8 @@
  * two calls apart. The first call validates the passcode and starts the request. When the request
  * finishes, the ExecuteNextPage handler registered through SetExecutNextPage is raised on the UI
  * thread. The second call then reads the response and next page saved in fields and chooses the
- * page to show. A separate button reissues the passcode after the user confirms.
+ * page to show. A separate button reissues the passcode after the user confirms. It stays disabled
+ * while the reissue request runs and for a short countdown after the request has returned.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TELRIVIA.MLV5.Common.App.Data;
 using TELRIVIA.MLV5.Common.App.UI.Dialog;
 using TELRIVIA.MLV5.Common.Transfer.Sas;
@@ -45,6 +47,17 @@
         private const string PASSCODE_FORMAT = @"^[0-9A-Z]+$";
 
         /// <summary>
+        /// Seconds the reissue button stays disabled after a reissue request has returned, so that
+        /// the mail has time to arrive before another one is requested.
+        /// </summary>
+        private const int REISSUE_WAIT_SECONDS = 30;
+        /// <summary>
+        /// Text of the reissue button during the wait: the normal text, then the seconds left. It
+        /// contains no words, so it needs no translation.
+        /// </summary>
+        private const string REISSUE_WAIT_FORMAT = @"{0} ({1})";
+
+        /// <summary>
         /// SAS認証処理の応答結果
         /// </summary>
         private AuthenticateResponse _oResponce = null;
@@ -58,6 +71,31 @@
         /// 処理中メッセージ
         /// </summary>
         private ProgressMessage _oProgressMessage = null;
+
+        /// <summary>
+        /// True from the start of a reissue request until the wait that follows it is over.
+        /// </summary>
+        private bool _bReissueBlocked = false;
+
+        /// <summary>
+        /// Seconds left until the passcode can be reissued again.
+        /// </summary>
+        private int _iReissueWaitSeconds = 0;
+
+        /// <summary>
+        /// Ticks once a second during the wait. Created on the first reissue and then reused.
+        /// </summary>
+        private DispatcherTimer _oReissueTimer = null;
+
+        /// <summary>
+        /// The disabled reissue button, or null while no reissue is blocked.
+        /// </summary>
+        private System.Windows.Controls.ContentControl _oReissueButton = null;
+
+        /// <summary>
+        /// Content of the reissue button before the countdown replaced it.
+        /// </summary>
+        private object _oReissueButtonContent = null;
 
         /// <summary>
         /// Raised from the background task once authentication returns, unless the progress window
@@ -272,11 +310,13 @@
         /// <summary>
         /// パスコード未受信時のパスコード再発行処理
         /// </summary>
+        /// <param name="oReissueButton">The clicked button, disabled until the wait is over. May be null.</param>
         /// <returns></returns>
-        private async Task IssuePasscodeTask()
+        private async Task IssuePasscodeTask(System.Windows.Controls.ContentControl oReissueButton)
         {
             // Follows the same busy pattern as NextPage but is awaited directly. Closing the
-            // window after the call re-enables the buttons through the Closed handler.
+            // window after the call re-enables the wizard buttons through the Closed handler. The
+            // reissue button is handled separately and comes back only after the wait.
             ProgressMessage oProgressMessage = new ProgressMessage(Manager.App.Name, GetString(@"ProgressMessage.Message"));
 
             (Manager.App.MainWindow as Main).UpdateButtonEnabled(false);
@@ -292,13 +332,108 @@
 
             oProgressMessage.Show();
 
-            await Task.Run(() =>
-            {
-                App.SASAccess.SASIssuePasscode(Manager.App.GetSasThreadIDPrefix() + Manager.App.SasThreadIDCharacter, Manager.App.ServerConnectionSettings);
-            });
+            this.BlockReissue(oReissueButton);
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    App.SASAccess.SASIssuePasscode(Manager.App.GetSasThreadIDPrefix() + Manager.App.SasThreadIDCharacter, Manager.App.ServerConnectionSettings);
+                });
+            }
+            catch
+            {
+                // No mail can be expected, so the user may try again without waiting.
+                this.UnblockReissue();
+                throw;
+            }
 
             // Runs on the UI thread after the await, which triggers the Closed handler.
             oProgressMessage.Close();
+
+            this.StartReissueWait();
+        }
+
+        /// <summary>
+        /// Refuses further reissues and disables the button, keeping its content for later.
+        /// </summary>
+        private void BlockReissue(System.Windows.Controls.ContentControl oReissueButton)
+        {
+            this._bReissueBlocked = true;
+            this._oReissueButton = oReissueButton;
+
+            if (null != this._oReissueButton)
+            {
+                this._oReissueButtonContent = this._oReissueButton.Content;
+                this._oReissueButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown at the end of which the passcode can be reissued again.
+        /// </summary>
+        private void StartReissueWait()
+        {
+            this._iReissueWaitSeconds = Passcode.REISSUE_WAIT_SECONDS;
+            this.ShowReissueWait();
+
+            if (null == this._oReissueTimer)
+            {
+                this._oReissueTimer = new DispatcherTimer();
+                this._oReissueTimer.Interval = TimeSpan.FromSeconds(1);
+                this._oReissueTimer.Tick += this.ReissueTimer_Tick;
+            }
+
+            this._oReissueTimer.Start();
+        }
+
+        private void ReissueTimer_Tick(object sender, EventArgs e)
+        {
+            this._iReissueWaitSeconds--;
+
+            if (0 < this._iReissueWaitSeconds)
+            {
+                this.ShowReissueWait();
+                return;
+            }
+
+            this._oReissueTimer.Stop();
+            this.UnblockReissue();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the button. Content other than plain text is left alone.
+        /// </summary>
+        private void ShowReissueWait()
+        {
+            string sText = this._oReissueButtonContent as string;
+
+            if (null == this._oReissueButton || string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on the content intact.
+            this._oReissueButton.SetCurrentValue(System.Windows.Controls.ContentControl.ContentProperty, string.Format(Passcode.REISSUE_WAIT_FORMAT, sText, this._iReissueWaitSeconds));
+        }
+
+        /// <summary>
+        /// Restores the button and accepts reissues again.
+        /// </summary>
+        private void UnblockReissue()
+        {
+            if (null != this._oReissueButton)
+            {
+                if (this._oReissueButtonContent is string)
+                {
+                    this._oReissueButton.SetCurrentValue(System.Windows.Controls.ContentControl.ContentProperty, this._oReissueButtonContent);
+                }
+                this._oReissueButton.IsEnabled = true;
+            }
+
+            this._oReissueButton = null;
+            this._oReissueButtonContent = null;
+            this._bReissueBlocked = false;
         }
 
         /// <summary>
@@ -354,6 +489,12 @@
 
         private void btnUnreceivedEmail_Click(object sender, RoutedEventArgs e)
         {
+            // A reissue is still running or the wait after it is not over yet.
+            if (this._bReissueBlocked)
+            {
+                return;
+            }
+
             // Without bound SAS settings there is no login id to show, so the click does nothing.
             if (null == MyData || null == MyData.ConnectionSettings)
             {
@@ -371,7 +512,7 @@
                     // The confirmation defaults to No. The reissue task is started without being
                     // awaited, so the click handler returns while the progress window is still
                     // open.
-                    this.IssuePasscodeTask();
+                    this.IssuePasscodeTask(sender as System.Windows.Controls.ContentControl);
                 }
             }
         }
